The live panel title collection creates one title for every indicator instance, however many there are. On a phone-sized chart with many indicators, the titles can cover much of the panel, and whoever creates the collection has no way to restrain that.

Let the creator optionally cap how many indicator titles are shown, keeping the first ones in their current order. The spot prices title must not count towards the cap, and a negative cap should be rejected. The view also needs an observable number of titles left out, so it can hint at them. Without a cap, the titles must stay as they are today.

Today the rebuild has a single decision to make about indicator titles: if the titles option is on or the chart is in crosshair mode, it maps every entry of the repository's Instances to a title and adds them all. Nothing between that condition and the AddRange call looks at how many instances there are. The constructor takes a flag for spot prices, the panel context, the repository and two factories, so a creator has no say in the amount either. That is the gap: the list is all or nothing.

I want a limit that belongs to the collection, set when it is created. The alternative the code suggests is to let the view trim what it draws, but then every title view model would still be created and kept alive only to be ignored. The collection decides which titles exist, so it is the right place to stop creating them. Trimming Titles after filling it would be worse still, because the removed titles would also need disposing by hand.

The limit becomes a trailing optional constructor parameter, a nullable int that defaults to null. The program already constructs this class directly with new in PanelTitleCollectionViewModelLongFactory, and a trailing optional argument keeps that call compiling and meaning what it means now. Null says "no limit" plainly, which I prefer to a magic number such as zero or int.MaxValue. Zero then keeps a natural meaning of its own: no indicator titles at all, with every instance counted as left out.

A negative limit has no sensible meaning, and it would quietly do harm. Take with a negative number yields nothing, while subtracting a negative shown count from the total would report more hidden titles than there are instances. So the constructor throws ArgumentOutOfRangeException for it, at the very top, before any field is assigned. The comparison of a null limit with zero is false in C#, so the unlimited case passes through the check without a special branch.

Cutting titles silently would be confusing, because a user could think an indicator had vanished. The collection therefore publishes HiddenIndicatorTitlesCount. It has to be observable, since the rebuild runs again whenever instances are added or removed, the option changes or the mode is invalidated, and a binding that reads it once would go stale. I implement INotifyPropertyChanged on the live class only. The empty variant never leaves anything out, and I would rather not widen the shared interface for a value that only one implementation can vary.

Inside the rebuild I take the instances into a list, so the total and the shown part come from the same snapshot. The shown count is the smaller of the limit and the total, or the total when there is no limit. With five instances, the option on and no limit, the present code adds five titles, and the new code also adds five and reports zero hidden. With a limit of three it adds the first three in repository order and reports two hidden, where today there is no way to get anything but five. With two instances and a limit of three, both appear and the count is zero.

Crosshair mode needs care. According to the comment above the condition, the main panel then holds spot prices first, followed by the indicator titles. The limit is applied only to the instances, so with five of them and a limit of three that panel holds the spot prices title plus three indicator titles. Counting spot prices against the limit would make an indicator title disappear just because the user switched mode. The same comment promises one title per instance, which no longer holds once a limit is set, so its wording has to change too.

When the option is off and the chart is not in crosshair mode, no indicator title is created, yet I report zero hidden rather than the full number of instances. The user has turned titles off there, so the limit is not what removes them, and a "+5" hint would contradict that choice. Starting the local count at zero and setting it only inside the condition gives this result directly.

Timing matters for the notification. I assign the property once, after the list has been filled, so a handler of that notification finds Titles already complete. Resetting it at the start of each rebuild would raise a needless change to zero and back. The cost is that someone listening to Titles itself sees the previous count until the rebuild ends, which seems acceptable for a hint. Disposal also sets the count back to zero, so a disposed collection does not keep claiming hidden titles.

Tests should pin the unlimited case to one title per instance with a zero count, and a limit below, equal to and above the number of instances, including zero. They should also check that spot prices stay outside the limit, that a negative value throws, and that removing a shown instance lets the next one move in while the count drops by one and is announced once. Passing a real limit from the place that creates the collection is a separate decision; until that happens, what users see does not change.

@@ -3,10 +3,13 @@
  * nothing to release. The live variant rebuilds its whole Titles list once in the constructor and
  * again whenever indicator instances are added or removed, the indicator-titles option changes, or
  * the chart mode is invalidated. Each rebuild disposes every existing title before creating new
- * ones, so the collection owns the titles it holds.
+ * ones, so the collection owns the titles it holds. An optional limit caps how many indicator
+ * titles the live variant creates, and the number left out is published for the view.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using Core.Container;
 using Core.Tools.Extensions;
@@ -24,10 +27,12 @@
 		}
 	}
 
-    public class PanelTitleLiveCollectionViewModel : IPanelTitleCollectionViewModel
+    public class PanelTitleLiveCollectionViewModel : IPanelTitleCollectionViewModel, INotifyPropertyChanged
 	{
 		private readonly bool _addSpotPricesTitle;
 		private readonly IIndicatorTitleViewModelFactory _indicatorTitleViewModelFactory;
+        private readonly int? _maxIndicatorTitles;
+        private int _hiddenIndicatorTitlesCount;
         private readonly IPanelContext _panelContext;
 		private readonly IFactory<IPanelContext, ISpotPricesTitleViewModel> _spotPricesTitleViewModelFactory;
         private readonly IUIThreadIndicatorInstanceRepository _uiThreadIndicatorInstanceRepository;
@@ -37,8 +42,14 @@
             IPanelContext panelContext,
             IUIThreadIndicatorInstanceRepository uiThreadIndicatorInstanceRepository,
             IIndicatorTitleViewModelFactory indicatorTitleViewModelFactory,
-			IFactory<IPanelContext, ISpotPricesTitleViewModel> spotPricesTitleViewModelFactory)
+			IFactory<IPanelContext, ISpotPricesTitleViewModel> spotPricesTitleViewModelFactory,
+            int? maxIndicatorTitles = null)
         {
+            // Null means no limit; zero is valid and leaves out every indicator title.
+            if (maxIndicatorTitles < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxIndicatorTitles), maxIndicatorTitles, "The limit must not be negative.");
+
+            _maxIndicatorTitles = maxIndicatorTitles;
             _addSpotPricesTitle = addSpotPricesTitle;
             _panelContext = panelContext;
             _uiThreadIndicatorInstanceRepository = uiThreadIndicatorInstanceRepository;
@@ -53,6 +64,25 @@
         }
 
         public ObservableCollection<IPanelTitleViewModel> Titles { get; }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Number of indicator titles left out of <see cref="Titles"/> because of the limit. Zero
+        /// when no limit is set, and also while indicator titles are not displayed at all.
+        /// </summary>
+        public int HiddenIndicatorTitlesCount
+        {
+            get { return _hiddenIndicatorTitlesCount; }
+            private set
+            {
+                if (_hiddenIndicatorTitlesCount == value)
+                    return;
+
+                _hiddenIndicatorTitlesCount = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HiddenIndicatorTitlesCount)));
+            }
+        }
 
         /// <summary>
         /// Lets the add and remove events, which pass the affected instances, share the
@@ -70,9 +100,19 @@
 
             // Indicator titles appear when the titles option is on or in crosshair mode. With the
             // option off outside crosshair the list stays empty; with the option off in crosshair
-            // on the main panel it holds spot prices and then one title per instance.
+            // on the main panel it holds spot prices and then one title per instance, up to the
+            // limit if one is set. Spot prices do not count towards the limit.
+            var hiddenCount = 0;
             if (_panelContext.ChartContext.ThreadSafeChartContext.ChartIndicatorTitlesOptionContext.UiThreadValue || _panelContext.ChartContext.Mode.Value == ChartMode.Crosshair)
-                Titles.AddRange(_uiThreadIndicatorInstanceRepository.Instances.Select(t => _indicatorTitleViewModelFactory.Create(_panelContext, t)));
+            {
+                var instances = _uiThreadIndicatorInstanceRepository.Instances.ToList();
+                var shownCount = Math.Min(_maxIndicatorTitles ?? instances.Count, instances.Count);
+                Titles.AddRange(instances.Take(shownCount).Select(t => _indicatorTitleViewModelFactory.Create(_panelContext, t)));
+                hiddenCount = instances.Count - shownCount;
+            }
+
+            // Set last, so that a handler of the change finds the list already complete.
+            HiddenIndicatorTitlesCount = hiddenCount;
         }
 
         private void DisposeAndClearItems()
@@ -90,6 +130,7 @@
             _uiThreadIndicatorInstanceRepository.Instances.ItemsRemoved -= RecreateItems;
             _panelContext.ChartContext.ThreadSafeChartContext.ChartIndicatorTitlesOptionContext.ChangedInUiThread -= RecreateItems;
             _panelContext.ChartContext.Mode.Invalidated -= RecreateItems;
+            HiddenIndicatorTitlesCount = 0;
         }
 	}
 }
